The teacher dashboard loses anything set for a whole grade instead of one section. An exam without a section never reaches teachers assigned to individual sections, so the papers-to-mark count and the marking list both omit work they still owe. A homeroom assignment without a section shows the grade name beside zero students, no attendance, no late students and no fee defaulters. Teachers should see whole-grade exams, with only their own students counted as pending, and whole-grade homerooms should report the full grade. Figures for single-section exams and homerooms must stay as they are.

The weakness I want to fix is in how the teacher batch compares sections. Several predicates use a plain equality on a section id where one side can be NULL. In SQL that comparison is unknown, not true, so the row quietly disappears. Nothing fails: the teacher simply sees a zero or a shorter list, which looks just like having nothing to do.

The clearest case is marking. The predicate on SubjectTeacherAssignment accepts an assignment when its own SectionID is NULL or when it equals exam.SectionID. It allows for a teacher who covers the whole grade, but not for an exam that does. The student predicate in the same statement includes exam.SectionID IS NULL, so exams without a section are clearly expected. They just never match a teacher who is assigned by section.

Take an exam for a whole grade where section 14 has 30 active students and section 15 has 28, with no total marks entered. The teacher assigned to section 14 is tested with 14 = NULL, the EXISTS finds nothing, PapersToMark is 0 and the exam is missing from the list. With the new condition that teacher gets PapersToMark 1 and an entry with PendingStudents 30, while the teacher of section 15 sees the same exam with 28.

The tempting small fix is to add exam.SectionID IS NULL to the assignment test and stop there. That would make the exam appear, but PendingStudents would still count the whole grade, so both teachers would see 58. Worse, a teacher who had finished section 14 would keep the exam on the list until a colleague finished section 15. The figure has to follow the teacher's own students, so the assignment must be compared with the student's section.

So I join exams to students first and then require an assignment whose SectionID is NULL or equals student.CurrentSectionID. For an exam that has a section, the join already forces the student's section to equal the exam's, so the new comparison selects the same assignments as today. Only exams without a section behave differently. If the section 14 teacher has entered 25 of the 30 totals, PendingStudents is 5, and at 30 the exam drops out for that teacher alone.

The present batch writes this predicate twice, once inside the PapersToMark subquery and once in the marking list, and a comment warns that the two agree only while they stay identical. Adding a subtler rule to both copies invites drift. I prefer to compute it once into a table variable, @MarkingExams, holding the exam id and the pending count. The header counts its rows and the list joins to it, so the two can no longer disagree about which exams qualify.

A common table expression would read just as well but only lives for one statement, and here two separate SELECTs need the same rows. A table variable lasts for the batch. Filling it is an INSERT, which yields no rows to the reader, so the header remains the first result set and the reads that follow keep their order. I also keep the marking columns in their existing names and order, since the response type is probably filled through its constructor.

The second half is the homeroom. When @SectionId is NULL because the chosen assignment names no section, student.CurrentSectionID=@SectionId matches nobody, and neither do the invoice filters. The session lookup compares Remarks with CONCAT(N'SECTION:',@SectionId), which becomes just 'SECTION:'. The header still joins the grade by @GradeId, so the teacher reads a real grade name above a row of zeros. Whether homeroom assignments are ever stored without a section still has to be checked against the schema, but subject assignments clearly can be, and the zeros follow directly if they are.

For students and invoices the remedy is to apply the section test only when there is a section: @SectionId IS NULL OR the equality. It must not open the door for a staff member who has no homeroom at all, where @SectionId is also NULL. That case stays at zero because @CampusId and @GradeId are NULL too, and those equalities remain in every predicate. A homeroom with a section takes the equality branch and gets the rows it gets today.

Attendance needs more, because sessions are recognised by a per-section Remarks text and a whole grade can have several in one day. One session id is no longer enough. I collect the relevant sections, either the single @SectionId or the distinct sections of the active students in that campus and grade, and for each take the newest session dated today. That keeps the existing rule of the highest AttendanceSessionID winning, now once per section. I take the sections from core.Student because its campus, grade and section columns are already used here.

For example, take a homeroom on the grade above with no section, where section 14 has a session today with 27 Present, 2 Late and 1 Absent, and section 15 has none. Today the dashboard gives 0 active students, three zero attendance counts and AttendanceRecorded false. Under the new lines it gives 58 active students, 27 present, 2 late, 1 absent and AttendanceRecorded true, and the two late students are listed.

That example hides a choice: AttendanceRecorded becomes true as soon as one section is recorded. Waiting for every section would show false beside non-zero counts, and the late list would contradict the flag. For a homeroom with one section both readings coincide, so nothing changes there. The comment above the batch should state the rule, because it is not obvious from a single bit. Students in the grade who have no section still count as active, but no session can be found on their behalf.

The comments around these places need care as well. The note that the list repeats the header's EXISTS filters would become false, and so would the explanation that the late list is empty because @AttendanceSessionId is NULL. The method's summary should also distinguish having no homeroom from having a homeroom without a section, since the two now give very different dashboards. ReportingRepository is registered as the scoped IReportingRepository, and the method keeps its signature and return type, so that registration needs nothing.

Tests belong against a real SQL Server database, since all of this is in the batch. They should pin a whole-grade exam seen by two section teachers with separate pending counts, its disappearance for the one who has finished, and a section exam whose figures match today's. For homerooms they should cover one section, a whole grade with two sessions, a whole grade with one of two recorded, and a staff member with no homeroom, who must still get zeros. Asserting that PapersToMark equals the marking list's length for up to six exams is a cheap guard on the shared rows.

@@ -310,7 +310,9 @@
     /// Builds the homeroom teacher view. The caller must be an active staff member; otherwise the
     /// header query returns no row and the method returns null. A staff member without a current
     /// homeroom assignment still gets a header, but every class-scoped figure comes back as zero or
-    /// empty.
+    /// empty. A homeroom assignment without a section covers the whole grade at its campus, and an
+    /// exam without a section is shown to every teacher of its subject in that grade, counting only
+    /// the students each of them teaches.
     /// </summary>
     public async Task<TeacherDashboardResponse?> GetTeacherDashboardAsync(long userId, CancellationToken cancellationToken)
     {
@@ -318,9 +320,18 @@
         using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         // @Today is the UTC date and drives every today check. A NULL ToDate counts as open-ended.
         // Among current homeroom assignments, one in the current academic year wins, then the
-        // highest AssignmentID. Today's attendance session is found by its Remarks text, so
-        // section 14 matches 'SECTION:14'. With no session, the present, late and absent counts
-        // are 0 and AttendanceRecorded is false. Any status other than Present or Late counts as
+        // highest AssignmentID. An assignment without a section covers the whole grade: students
+        // and invoices are then matched on campus and grade alone, and the sections are taken from
+        // the active students of that grade. @HomeroomSessions holds today's newest attendance
+        // session of each section, found by its Remarks text, so section 14 matches 'SECTION:14'.
+        // With no session, the present, late and absent counts are 0 and AttendanceRecorded is
+        // false; for a whole grade, one recorded section is enough to make it true.
+        // @MarkingExams holds the published exams dated today or earlier, each with the number of
+        // this teacher's students who still lack a total mark. A student is the teacher's when a
+        // current subject assignment covers the whole grade or the student's own section, so a
+        // whole-grade exam reaches every section teacher and leaves the list once that teacher's
+        // own students are marked. Neither INSERT produces a result set, so the header is still
+        // the first set read. Any status other than Present or Late counts as
         // absent. An invoice's remainder is Total minus Discount minus Paid, for example 1000 −
         // 100 − 600 = 300. Only positive remainders count, so an overpaid invoice never offsets
         // another. The period filter counts days from an anchor literal that falls on a Sunday,
@@ -336,22 +347,71 @@
 WHERE assignment.StaffID=@StaffId AND assignment.IsHomeroomTeacher=1 AND @Today BETWEEN assignment.FromDate AND ISNULL(assignment.ToDate,'99991231')
 ORDER BY academicYear.IsCurrent DESC,assignment.AssignmentID DESC;
 
-DECLARE @AttendanceSessionId bigint=(SELECT TOP(1) session.AttendanceSessionID FROM attendance.AttendanceSession session
- WHERE session.CampusID=@CampusId AND session.AttendanceDate=@Today AND session.Remarks=CONCAT(N'SECTION:',@SectionId) ORDER BY session.AttendanceSessionID DESC);
+DECLARE @HomeroomSessions TABLE(AttendanceSessionID bigint PRIMARY KEY);
+INSERT INTO @HomeroomSessions(AttendanceSessionID)
+SELECT latest.AttendanceSessionID
+FROM (
+    SELECT @SectionId SectionID WHERE @SectionId IS NOT NULL
+    UNION
+    SELECT student.CurrentSectionID FROM core.Student student
+    WHERE @SectionId IS NULL AND student.IsDeactivated=0
+      AND student.CurrentCampusID=@CampusId AND student.CurrentGradeLevelID=@GradeId
+      AND student.CurrentSectionID IS NOT NULL
+) homeroom
+CROSS APPLY(
+    SELECT TOP(1) session.AttendanceSessionID FROM attendance.AttendanceSession session
+    WHERE session.CampusID=@CampusId AND session.AttendanceDate=@Today
+      AND session.Remarks=CONCAT(N'SECTION:',homeroom.SectionID)
+    ORDER BY session.AttendanceSessionID DESC
+) latest;
+
+DECLARE @MarkingExams TABLE(ExamID bigint PRIMARY KEY,PendingStudents int NOT NULL);
+INSERT INTO @MarkingExams(ExamID,PendingStudents)
+SELECT exam.ExamID,COUNT(*)
+FROM academic.Exam exam
+INNER JOIN academic.ExamTerm term ON term.ExamTermID=exam.ExamTermID
+INNER JOIN core.Student student ON student.IsDeactivated=0
+    AND student.CurrentCampusID=exam.CampusID
+    AND student.CurrentGradeLevelID=exam.GradeLevelID
+    AND (exam.SectionID IS NULL OR student.CurrentSectionID=exam.SectionID)
+WHERE exam.IsPublished=1 AND exam.ExamDate<=@Today
+  AND EXISTS(
+    SELECT 1 FROM academic.SubjectTeacherAssignment assignment
+    WHERE assignment.StaffID=@StaffId
+      AND assignment.AcademicYearID=term.AcademicYearID
+      AND assignment.CampusID=exam.CampusID
+      AND assignment.GradeLevelID=exam.GradeLevelID
+      AND assignment.SubjectID=exam.SubjectID
+      AND (assignment.SectionID IS NULL OR assignment.SectionID=student.CurrentSectionID)
+      AND @Today BETWEEN assignment.FromDate AND ISNULL(assignment.ToDate,'99991231'))
+  AND NOT EXISTS(
+    SELECT 1 FROM academic.ExamMark mark
+    WHERE mark.ExamID=exam.ExamID AND mark.StudentID=student.StudentID
+      AND mark.SubjectID=exam.SubjectID AND mark.TotalMarks IS NOT NULL)
+GROUP BY exam.ExamID;
 
 SELECT staff.StaffID StaffId,LTRIM(RTRIM(CONCAT(person.FirstName,N' ',ISNULL(person.LastName,N'')))) TeacherName,staff.StaffCode,
  campus.CampusName,grade.GradeName,section.SectionName,
- (SELECT COUNT(*) FROM core.Student student WHERE student.IsDeactivated=0 AND student.CurrentCampusID=@CampusId AND student.CurrentGradeLevelID=@GradeId AND student.CurrentSectionID=@SectionId) ActiveStudents,
- (SELECT COUNT(*) FROM attendance.StudentAttendance row WHERE row.AttendanceSessionID=@AttendanceSessionId AND row.Status=N'Present') PresentToday,
- (SELECT COUNT(*) FROM attendance.StudentAttendance row WHERE row.AttendanceSessionID=@AttendanceSessionId AND row.Status=N'Late') LateToday,
- (SELECT COUNT(*) FROM attendance.StudentAttendance row WHERE row.AttendanceSessionID=@AttendanceSessionId AND row.Status NOT IN(N'Present',N'Late')) AbsentToday,
- CAST(IIF(@AttendanceSessionId IS NULL,0,1) AS bit) AttendanceRecorded,
+ (SELECT COUNT(*) FROM core.Student student
+    WHERE student.IsDeactivated=0 AND student.CurrentCampusID=@CampusId AND student.CurrentGradeLevelID=@GradeId
+      AND (@SectionId IS NULL OR student.CurrentSectionID=@SectionId)) ActiveStudents,
+ (SELECT COUNT(*) FROM attendance.StudentAttendance row
+    WHERE row.AttendanceSessionID IN(SELECT AttendanceSessionID FROM @HomeroomSessions) AND row.Status=N'Present') PresentToday,
+ (SELECT COUNT(*) FROM attendance.StudentAttendance row
+    WHERE row.AttendanceSessionID IN(SELECT AttendanceSessionID FROM @HomeroomSessions) AND row.Status=N'Late') LateToday,
+ (SELECT COUNT(*) FROM attendance.StudentAttendance row
+    WHERE row.AttendanceSessionID IN(SELECT AttendanceSessionID FROM @HomeroomSessions) AND row.Status NOT IN(N'Present',N'Late')) AbsentToday,
+ CAST(IIF(EXISTS(SELECT 1 FROM @HomeroomSessions),1,0) AS bit) AttendanceRecorded,
  (SELECT COUNT(*) FROM communication.ParentTeacherMessage message INNER JOIN communication.ParentTeacherThread thread ON thread.ThreadID=message.ThreadID WHERE thread.TeacherStaffID=@StaffId AND message.SenderUserID<>@UserId AND message.SentAt>=DATEADD(hour,-24,SYSUTCDATETIME())) ParentMessagesLast24Hours,
- (SELECT COUNT(*) FROM academic.Exam exam INNER JOIN academic.ExamTerm term ON term.ExamTermID=exam.ExamTermID WHERE exam.IsPublished=1 AND exam.ExamDate<=@Today
-     AND EXISTS(SELECT 1 FROM academic.SubjectTeacherAssignment assignment WHERE assignment.StaffID=@StaffId AND assignment.AcademicYearID=term.AcademicYearID AND assignment.CampusID=exam.CampusID AND assignment.GradeLevelID=exam.GradeLevelID AND (assignment.SectionID IS NULL OR assignment.SectionID=exam.SectionID) AND assignment.SubjectID=exam.SubjectID AND @Today BETWEEN assignment.FromDate AND ISNULL(assignment.ToDate,'99991231'))
-     AND EXISTS(SELECT 1 FROM core.Student student WHERE student.IsDeactivated=0 AND student.CurrentCampusID=exam.CampusID AND student.CurrentGradeLevelID=exam.GradeLevelID AND (exam.SectionID IS NULL OR student.CurrentSectionID=exam.SectionID) AND NOT EXISTS(SELECT 1 FROM academic.ExamMark mark WHERE mark.ExamID=exam.ExamID AND mark.StudentID=student.StudentID AND mark.SubjectID=exam.SubjectID AND mark.TotalMarks IS NOT NULL))) PapersToMark,
- (SELECT COUNT(DISTINCT invoice.StudentID) FROM finance.FeeInvoice invoice WHERE invoice.CampusID=@CampusId AND invoice.GradeLevelID=@GradeId AND invoice.SectionID=@SectionId AND invoice.TotalAmount-invoice.DiscountAmount-invoice.PaidAmount>0) FeeDefaulters,
- CAST(COALESCE((SELECT SUM(invoice.TotalAmount-invoice.DiscountAmount-invoice.PaidAmount) FROM finance.FeeInvoice invoice WHERE invoice.CampusID=@CampusId AND invoice.GradeLevelID=@GradeId AND invoice.SectionID=@SectionId AND invoice.TotalAmount-invoice.DiscountAmount-invoice.PaidAmount>0),0) AS decimal(18,2)) OutstandingFees
+ (SELECT COUNT(*) FROM @MarkingExams) PapersToMark,
+ (SELECT COUNT(DISTINCT invoice.StudentID) FROM finance.FeeInvoice invoice
+    WHERE invoice.CampusID=@CampusId AND invoice.GradeLevelID=@GradeId
+      AND (@SectionId IS NULL OR invoice.SectionID=@SectionId)
+      AND invoice.TotalAmount-invoice.DiscountAmount-invoice.PaidAmount>0) FeeDefaulters,
+ CAST(COALESCE((SELECT SUM(invoice.TotalAmount-invoice.DiscountAmount-invoice.PaidAmount) FROM finance.FeeInvoice invoice
+    WHERE invoice.CampusID=@CampusId AND invoice.GradeLevelID=@GradeId
+      AND (@SectionId IS NULL OR invoice.SectionID=@SectionId)
+      AND invoice.TotalAmount-invoice.DiscountAmount-invoice.PaidAmount>0),0) AS decimal(18,2)) OutstandingFees
 FROM core.Staff staff INNER JOIN core.Person person ON person.PersonID=staff.PersonID
 LEFT JOIN core.Campus campus ON campus.CampusID=COALESCE(@CampusId,staff.CampusID) LEFT JOIN core.GradeLevel grade ON grade.GradeLevelID=@GradeId LEFT JOIN core.Section section ON section.SectionID=@SectionId
 WHERE staff.StaffID=@StaffId;
@@ -364,12 +424,9 @@
 WHERE thread.TeacherStaffID=@StaffId AND message.SenderUserID<>@UserId ORDER BY message.SentAt DESC,message.MessageID DESC;
 
 SELECT TOP(6) exam.ExamID ExamId,exam.ExamName,subject.SubjectName,grade.GradeName,section.SectionName,exam.ExamDate,
- (SELECT COUNT(*) FROM core.Student student WHERE student.IsDeactivated=0 AND student.CurrentCampusID=exam.CampusID AND student.CurrentGradeLevelID=exam.GradeLevelID AND (exam.SectionID IS NULL OR student.CurrentSectionID=exam.SectionID)
-    AND NOT EXISTS(SELECT 1 FROM academic.ExamMark mark WHERE mark.ExamID=exam.ExamID AND mark.StudentID=student.StudentID AND mark.SubjectID=exam.SubjectID AND mark.TotalMarks IS NOT NULL)) PendingStudents,exam.Status
-FROM academic.Exam exam INNER JOIN academic.ExamTerm term ON term.ExamTermID=exam.ExamTermID INNER JOIN academic.Subject subject ON subject.SubjectID=exam.SubjectID
+ marking.PendingStudents,exam.Status
+FROM @MarkingExams marking INNER JOIN academic.Exam exam ON exam.ExamID=marking.ExamID INNER JOIN academic.Subject subject ON subject.SubjectID=exam.SubjectID
 INNER JOIN core.GradeLevel grade ON grade.GradeLevelID=exam.GradeLevelID LEFT JOIN core.Section section ON section.SectionID=exam.SectionID
-WHERE exam.IsPublished=1 AND exam.ExamDate<=@Today AND EXISTS(SELECT 1 FROM academic.SubjectTeacherAssignment assignment WHERE assignment.StaffID=@StaffId AND assignment.AcademicYearID=term.AcademicYearID AND assignment.CampusID=exam.CampusID AND assignment.GradeLevelID=exam.GradeLevelID AND (assignment.SectionID IS NULL OR assignment.SectionID=exam.SectionID) AND assignment.SubjectID=exam.SubjectID AND @Today BETWEEN assignment.FromDate AND ISNULL(assignment.ToDate,'99991231'))
-AND EXISTS(SELECT 1 FROM core.Student student WHERE student.IsDeactivated=0 AND student.CurrentCampusID=exam.CampusID AND student.CurrentGradeLevelID=exam.GradeLevelID AND (exam.SectionID IS NULL OR student.CurrentSectionID=exam.SectionID) AND NOT EXISTS(SELECT 1 FROM academic.ExamMark mark WHERE mark.ExamID=exam.ExamID AND mark.StudentID=student.StudentID AND mark.SubjectID=exam.SubjectID AND mark.TotalMarks IS NOT NULL))
 ORDER BY exam.ExamDate,exam.ExamID;
 
 SELECT slot.PeriodNumber,slot.StartTime,slot.EndTime,ISNULL(subject.SubjectName,N'Class period') SubjectName,grade.GradeName,section.SectionName,slot.RoomName
@@ -382,12 +439,15 @@
 
 SELECT student.StudentID StudentId,student.StudentCode,LTRIM(RTRIM(CONCAT(person.FirstName,N' ',ISNULL(person.LastName,N'')))) StudentName,student.RollNumberCurrent RollNumber
 FROM attendance.StudentAttendance attendance INNER JOIN core.Student student ON student.StudentID=attendance.StudentID INNER JOIN core.Person person ON person.PersonID=student.PersonID
-WHERE attendance.AttendanceSessionID=@AttendanceSessionId AND attendance.Status=N'Late' ORDER BY TRY_CONVERT(int,student.RollNumberCurrent),student.RollNumberCurrent,person.FirstName;
+WHERE attendance.AttendanceSessionID IN(SELECT AttendanceSessionID FROM @HomeroomSessions) AND attendance.Status=N'Late'
+ORDER BY TRY_CONVERT(int,student.RollNumberCurrent),student.RollNumberCurrent,person.FirstName;
 
 SELECT TOP(6) student.StudentID StudentId,LTRIM(RTRIM(CONCAT(person.FirstName,N' ',ISNULL(person.LastName,N'')))) StudentName,
  CAST(SUM(invoice.TotalAmount-invoice.DiscountAmount-invoice.PaidAmount) AS decimal(18,2)) OutstandingAmount,MIN(invoice.DueDate) OldestDueDate
 FROM finance.FeeInvoice invoice INNER JOIN core.Student student ON student.StudentID=invoice.StudentID INNER JOIN core.Person person ON person.PersonID=student.PersonID
-WHERE invoice.CampusID=@CampusId AND invoice.GradeLevelID=@GradeId AND invoice.SectionID=@SectionId AND invoice.TotalAmount-invoice.DiscountAmount-invoice.PaidAmount>0
+WHERE invoice.CampusID=@CampusId AND invoice.GradeLevelID=@GradeId
+  AND (@SectionId IS NULL OR invoice.SectionID=@SectionId)
+  AND invoice.TotalAmount-invoice.DiscountAmount-invoice.PaidAmount>0
 GROUP BY student.StudentID,person.FirstName,person.LastName ORDER BY OutstandingAmount DESC,OldestDueDate;
 """;
         // Only UserId is passed; staff id, homeroom class and session id are resolved by the batch
@@ -403,8 +463,9 @@
         // Up to six most recent messages not sent by this user, with MessageID breaking ties on
         // equal send times.
         var messages = (await grid.ReadAsync<TeacherDashboardMessageResponse>().ConfigureAwait(false)).ToArray();
-        // The EXISTS filters here repeat the PapersToMark count in the header, so the list and the
-        // count agree only while both predicates stay identical.
+        // The list and the PapersToMark count in the header both read @MarkingExams, so they rest
+        // on the same exams; the list stops at six. PendingStudents covers only the students this
+        // teacher is assigned to, even when the exam is set for the whole grade.
         var marking = (await grid.ReadAsync<TeacherDashboardMarkingResponse>().ConfigureAwait(false)).ToArray();
         // Periods come from published timetables only, ordered by start time. A slot without a
         // subject is labelled 'Class period'.
@@ -412,8 +473,8 @@
         // The date is read as DateTime into a private row and then converted to DateOnly, so the
         // response carries no time part.
         var lateDates = (await grid.ReadAsync<TeacherDashboardLateDateRow>().ConfigureAwait(false)).Select(row => new TeacherDashboardLateDateResponse(DateOnly.FromDateTime(row.AttendanceDate), row.InTime)).ToArray();
-        // Empty when today's session is missing, because @AttendanceSessionId is NULL and matches
-        // no rows.
+        // Empty when no session was recorded today, because @HomeroomSessions then has no rows. For
+        // a whole-grade homeroom the late students of all recorded sections come in one list.
         var lateStudents = (await grid.ReadAsync<TeacherDashboardLateStudentResponse>().ConfigureAwait(false)).ToArray();
         // A null OldestDueDate stays null instead of being converted. Defaulters come largest
         // outstanding amount first, and on equal amounts the oldest due date first.
